The rarity label should look the same for a given rarity on every device and however the name is cased. Today the upper-casing follows the language settings of the device, so under Turkish rules Epic appears with a dotted capital İ instead of EPIC. The colour also depends on the exact casing of the text: "epic" is displayed as EPIC but gets the Common colour, although the label shows the same word. Both make an item's rarity misleading to the player. Text that is no rarity name should keep the Common colour.

The label gets its look from two steps that treat casing differently. `GetRarityColor` compares the incoming text with each `ItemRarity` name through plain `Equals`, which is an exact, case-sensitive comparison. `LoadTextOnComponent` then shows the result of `ToUpper()`, which throws the casing away. So casing decides the colour but can never be seen by the player, and two inputs that produce the same word on screen can come out in different colours.

The second problem is in `ToUpper()` itself. Without an argument it uses the current culture, and Turkish maps a lowercase i to a dotted capital İ. Of the five names compared here, only Epic contains that letter, so the fault is confined to one rarity and one family of cultures, which makes it easy to miss. The text is an identifier taken from code, not a sentence in the player's language, so the rules of the player's language have no business in it.

Two inputs show the difference. With "Epic" under a Turkish culture, the present lines pick 156 / 61 / 240 correctly but show "EPİC"; with the new lines the colour is the same and the text is "EPIC". With "epic" under an English culture, the present lines show "EPIC" but no comparison succeeds, so the last branch gives 170 / 124 / 85, the Common colour. The new lines match it to Epic and give 156 / 61 / 240.

For the text I use `ToUpperInvariant()`, and for the lookup an ordinal comparison that ignores case. Ordinal matters here: a culture-aware comparison that ignores case would bring the Turkish i problem into the colour lookup, where it does not exist today. Comparing the upper-cased text with upper-cased names would also work, but it would build extra strings and tie the lookup to the display format. The comparison goes into one small helper, so that the five branches cannot drift apart in how they match.

I also consider parsing the text into an `ItemRarity` value and choosing the colour from that. If it is an enum, as it probably is, the standard parser accepts numeric strings as well, so a text like "2" would start to select a rarity colour where it now falls through to the Common one. That is a change nobody needs, so I keep comparing names and leave the chain of branches and its colour values as they are.

Once the lookup ignores case, the order inside `LoadTextOnComponent` stops mattering. The present code assigns the raw text, picks the colour, and then reads the text back from the component to upper-case it, with a comment explaining why the colour must come first. That reason disappears, so the text can be assigned once in its final form and the comment has to go. In its place I want a note on why the invariant form is used, because a plain `ToUpper()` looks harmless to the next reader.

`ItemDescriptor` creates this loader with no arguments and probably passes names in their declared casing, so it needs no change, and outside the affected cultures its labels should look as before. Text that is not a rarity name still ends in the final branch with the Common colour, though its upper-casing also becomes invariant; if a translated name were ever passed in, it would lose its language-specific capitals. A null text still throws a `NullReferenceException`, only now before the label's text is touched.

A test should set the current culture to tr-TR, load "Epic" and expect exactly "EPIC" with the purple colour. It should then load each of the five names in declared, lower and upper case and expect one colour per rarity, which guards against a branch being left on the exact comparison. A last case with an unknown word should expect the Common colour, so that the looser matching does not grow into partial matching.

@@ -1,8 +1,10 @@
 /*
- * Text loader for the rarity label: it colours the text by the rarity name it receives and shows
- * it in upper case. Unloading clears and hides the label like the descriptor's plain loader.
+ * Text loader for the rarity label: it colours the text by the rarity name it receives, whatever
+ * its casing, and shows it in upper case by culture-independent rules. Unloading clears and hides
+ * the label like the descriptor's plain loader.
  * ItemDescriptor passes an item's rarity here as a string.
  */
+using System;
 using TordeVel.Internationalization;
 using Dravirel.Item;
 using UnityEngine;
@@ -14,11 +16,11 @@
     {
         public void LoadTextOnComponent(Text component, string text)
         {
-            component.text = text;
-            // The colour is picked before upper-casing because the lookup compares against the
-            // exact ItemRarity names.
+            // The text is a rarity name from code, so it is upper-cased by invariant rules. The
+            // current culture could change its letters, e.g. Turkish turns the i of Epic into a
+            // dotted capital.
+            component.text = text.ToUpperInvariant();
             component.color = GetRarityColor(text);
-            component.text = component.text.ToUpper();
             component.gameObject.SetActive(true);
         }
 
@@ -32,37 +34,38 @@
         {
             // Each branch turns 0 to 255 channel values into Unity's 0 to 1 range, e.g. 170 / 255
             // is about 0.667. Text that matches no rarity name gets the same colour as Common, so
-            // the white start value is never returned.
+            // the white start value is never returned. Casing plays no part in the match, because
+            // the label shows every casing of a name as the same upper-case word.
             var hex = Color.white;
-            if (text.Equals(ItemRarity.Common.ToString()))
+            if (IsRarityName(text, ItemRarity.Common))
             {
                 //170 / 124 / 85
                 hex = new Color((float) 170 / 255, (float) 124 / 255, (float) 85 / 255);
             }
             else
             {
-                if (text.Equals(ItemRarity.Epic.ToString()))
+                if (IsRarityName(text, ItemRarity.Epic))
                 {
                     //156 / 61 / 240
                     hex = new Color((float) 156 / 255, (float) 61 / 255, (float) 240 / 255);
                 }
                 else
                 {
-                    if (text.Equals(ItemRarity.Legendary.ToString()))
+                    if (IsRarityName(text, ItemRarity.Legendary))
                     {
                         //177 / 37 / 54
                         hex = new Color((float) 177 / 255, (float) 37 / 255, (float) 54 / 255);
                     }
                     else
                     {
-                        if (text.Equals(ItemRarity.Rare.ToString()))
+                        if (IsRarityName(text, ItemRarity.Rare))
                         {
                             // 4 / 116 / 189
                             hex = new Color((float) 4 / 255, (float) 116 / 255, (float) 189 / 255);
                         }
                         else
                         {
-                            if (text.Equals(ItemRarity.Uncommon.ToString()))
+                            if (IsRarityName(text, ItemRarity.Uncommon))
                             {
                                 // 60 / 173 / 58
                                 hex = new Color((float) 60 / 255, (float) 173 / 255, (float) 58 / 255);
@@ -78,5 +81,11 @@
 
             return hex;
         }
+
+        private static bool IsRarityName(string text, ItemRarity rarity)
+        {
+            // Ordinal, so that the match does not depend on the current culture either.
+            return text.Equals(rarity.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
